Copying a source feed into the pool folder can take long when the feed holds many or large packages, and an export gives no sign of how far it has come: the caller only learns that the copy is over. Let a caller who registers a feed optionally follow the copy: which feed it is, how much has been copied and how much there is in all, from the start of the copy to its last file. Feeds already copied during the export report nothing. Callers that do not ask for progress must see no change and pay no extra cost.

RegisterFeedIfNeeded takes a path and a name, waits for the mutex, hands the whole copy to Task.Run and returns the relative path once that task is done. In between, nothing leaves the method. CopyFolder goes through the files of a folder, checks the cancellation token before each one and calls File.Copy, then descends into the subfolders. The information a progress display needs is therefore at hand after every File.Copy, but it is dropped there. For a feed of a few small packages that hardly matters; for a large one, a working export looks just like a stuck one.

The natural carrier is IProgress<T> from the standard library. It fits a method that already returns a Task and observes a cancellation token, and a caller with a user interface can pass Progress<T> and get its callbacks on its own context. An event on TransactionFeeds would also work, but it would be shared by all registrations, and a subscriber would have to sort out which call a notification belongs to and remember to unsubscribe. A parameter on the call ties the reports to the one feed the caller asked for.

The parameter has to be optional with a null default. SelfContainedSource awaits RegisterFeedIfNeeded with fromFeed.Path and fromFeed.Name, and that call must compile and behave as it does today. With a default value it does, and the returned relative path is computed exactly as before. Code that binds to the method by its exact signature, for example through reflection, would notice the third parameter; that is probably not done anywhere, but it is worth a quick search.

As for what to report, a file count would be cheap but misleading, since a feed probably mixes small index files with big packages, and a bar driven by counts would jump and then stall. Bytes are closer to the time the copy takes. A bare fraction would be simpler still, but a caller exporting several feeds may want to add sizes up or show them, and cannot get them back from a fraction. So I report a small immutable object with the feed's name, the bytes copied so far and the total. The name is the one the caller passed in, not the numbered folder name that may be used in the pool, because the caller knows the former.

A total requires a pass over the source before copying starts. That pass reads only file sizes, but on a network share with many files it is not free, so it should happen only when someone listens. I put this decision in a new method, CopyFeed, which sits between Task.Run and CopyFolder: without a progress object it calls CopyFolder straight away with no callback; with one it measures, reports zero bytes of the total, and then copies. The measuring loop checks the cancellation token per file just as the copying loop does, so cancelling stays prompt in that phase as well.

CopyFolder itself should not need to know about totals or feed names, particularly as it is recursive. It gets an Action<long> that it calls with the size of each file it has copied, and passes on to its own recursive calls. The running sum lives in CopyFeed, in a variable the lambda captures. The copy is sequential on one thread, so that variable needs no locking. The null-conditional call also means that the size of the copied file is not even looked up when there is no callback.

Take a feed named tools with one file of 600 bytes at its top and one of 1000 bytes in a subfolder. Under the present lines the caller passes the two arguments, hears nothing while both files are copied, and gets back tools, assuming that folder name is still free. Under the new lines the same two-argument call gives the same result. With a progress object, the reports are 0 of 1600, then 600 of 1600, then 1600 of 1600, since the files of a folder come before its subfolders, and the return value is again tools.

A feed without any bytes gives a total of zero, and a caller that computes a percentage must allow for that; the first report of 0 of 0 still arrives. If the source changes while it is copied, the sum may end above or below the total, which is why the total is documented as measured beforehand. I do not clamp the numbers, as that would hide a real discrepancy. If the copy is cancelled or fails, the reports simply stop, and the exception remains the signal, as it is now.

Two behaviours belong in the parameter's documentation or in the caller's mind. A feed that was already copied during this export needs no copy, so it yields no reports, and a caller must treat the completed task, not a full count, as the end. Also, Report runs on the thread that copies: an implementation that throws there would make the registration fail, and a slow one would slow the copy. Progress<T> posts its callbacks instead, so the last one may arrive after the await has returned.

Tests should use a synchronous IProgress implementation that collects into a list, to avoid that timing question. I would pin down the exact sequence for the nested example above, the single zero report for an empty feed, the absence of reports when the same path is registered a second time, and the feed name in the reports when the folder gets a number. A two-argument registration should still produce a complete copy with the same relative path. Finally, cancelling from inside a report should end the call with an OperationCanceledException as long as files remain to be copied.

@@ -7,6 +7,28 @@
 
 namespace NationalInstruments.PackageManagement.Deployment
 {
+    /// <summary>
+    /// How far the copy of one source feed into the pool folder has come.
+    /// </summary>
+    public class FeedCopyProgress
+    {
+        internal FeedCopyProgress(string feedName, long copiedBytes, long totalBytes)
+        {
+            FeedName = feedName;
+            CopiedBytes = copiedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>The name of the source feed.</summary>
+        public string FeedName { get; }
+
+        /// <summary>The size of the files copied so far.</summary>
+        public long CopiedBytes { get; }
+
+        /// <summary>The size of all files of the source feed, measured before the copy started.</summary>
+        public long TotalBytes { get; }
+    }
+
     /// <summary>
     /// The source feeds that an export's absolute feeds refer to. Each source feed is copied once
     /// into the pool folder (a snapshot), and the absolute feeds point into those copies, so the
@@ -47,7 +69,8 @@
         /// </summary>
         /// <param name="feedPath">The folder of the source feed.</param>
         /// <param name="feedName">The name of the source feed; names the copy (followed by a number when the name is taken).</param>
-        public async Task<string> RegisterFeedIfNeeded(string feedPath, string feedName)
+        /// <param name="progress">Told when the copy starts and after each copied file; not told anything when the feed was copied before. May be null.</param>
+        public async Task<string> RegisterFeedIfNeeded(string feedPath, string feedName, IProgress<FeedCopyProgress> progress = null)
         {
             var sourceFolder = Path.GetFullPath(feedPath);
             await _mutex.WaitAsync(_exportInfo.CancellationToken).ConfigureAwait(false);
@@ -69,7 +92,7 @@
                     relativePath = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", feedName, i);
                 }
 
-                await Task.Run(() => CopyFolder(sourceFolder, Path.Combine(_exportInfo.PoolDir, relativePath)), _exportInfo.CancellationToken).ConfigureAwait(false);
+                await Task.Run(() => CopyFeed(sourceFolder, Path.Combine(_exportInfo.PoolDir, relativePath), feedName, progress), _exportInfo.CancellationToken).ConfigureAwait(false);
                 _registeredFeeds.Add(sourceFolder, relativePath);
                 return relativePath;
             }
@@ -79,18 +102,50 @@
             }
         }
 
-        private void CopyFolder(string source, string destination)
+        private void CopyFeed(string source, string destination, string feedName, IProgress<FeedCopyProgress> progress)
+        {
+            if (progress == null)
+            {
+                CopyFolder(source, destination, null);
+                return;
+            }
+
+            var totalBytes = GetFolderSize(source);
+            var copiedBytes = 0L;
+            progress.Report(new FeedCopyProgress(feedName, copiedBytes, totalBytes));
+            CopyFolder(source, destination, fileSize =>
+            {
+                copiedBytes += fileSize;
+                progress.Report(new FeedCopyProgress(feedName, copiedBytes, totalBytes));
+            });
+        }
+
+        private long GetFolderSize(string folder)
+        {
+            var size = 0L;
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                _exportInfo.CancellationToken.ThrowIfCancellationRequested();
+                size += new FileInfo(file).Length;
+            }
+
+            return size;
+        }
+
+        private void CopyFolder(string source, string destination, Action<long> fileCopied)
         {
             Directory.CreateDirectory(destination);
             foreach (var file in Directory.GetFiles(source))
             {
                 _exportInfo.CancellationToken.ThrowIfCancellationRequested();
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+                var copy = Path.Combine(destination, Path.GetFileName(file));
+                File.Copy(file, copy, true);
+                fileCopied?.Invoke(new FileInfo(copy).Length);
             }
 
             foreach (var folder in Directory.GetDirectories(source))
             {
-                CopyFolder(folder, Path.Combine(destination, Path.GetFileName(folder)));
+                CopyFolder(folder, Path.Combine(destination, Path.GetFileName(folder)), fileCopied);
             }
         }
     }
